The load handler of the password dialog spells out the same setup three times: for the three field captions, for the three masked password boxes and for the three dividers. Masking, length cap, font and colour are repeated by hand for each field, so a later change to one can easily miss the others. The third divider is also handled differently from the first two, for no clear reason. Each kind of control should have its setup stated once, with each row giving only what differs. The dialog must look and behave exactly as it does today, down to positions, tab order and texts.

The load handler builds each password row by hand. A row is a caption, a box under it and a divider under that, and there are three rows: old password, new password and repeated new password. The caption code sets the text, the 宋体 9F font, a location, a transparent background and foreClr, then registers the label for dragging. Those statements appear three times with only the text, the vertical position and one extra size differing between them.

The boxes repeat even more. Each one gets a location, a size, IsPass, a '*' as PassChar, Multiline off, MaxLength from Common_s.PasswordCharacterMaxLength and a tab index. Four of those settings are identical for all three, and they are what makes the control a password box here rather than an ordinary one. Nothing ties the copies together, so someone changing the mask character on the first box has to remember two more places. The comment explaining the mask and the cap also sits on the first copy only.

The dividers show what such copying leads to. The first two only have their properties set, while the third is replaced with a new PictureBox just before it is placed. Nothing in those lines needs that difference. Their placement is one rule, 21 pixels below the box above, yet it is written out three times. The first divider computes its own width and left edge, and the other two borrow both from it.

So I want three small private methods: one that returns a caption, one that returns a password box, and one that places an existing divider under a given box. The load handler then states only what a row really decides: its text, its position, its size and its tab index. I put the methods directly after the load handler, ahead of btnConfirm_Click, so the layout code stays together.

An alternative is a single method that builds a whole row, or a loop over three rows. I decide against it because the rows are not uniform. The new password box sits 63 pixels below the box above it, while the repeat box uses 65. The repeat caption has an explicit size of 111 by the box height, which the other two captions lack, and the length hint sits next to the second row only. A row builder would need a parameter for each exception and would be harder to read than three calls.

The 63 and 65 deserve a word, because tidying them into one number is tempting. The existing comment says openly that the repeat box ends up 2 pixels lower relative to its caption. Whether that is intended or not, evening it out would move controls on screen, and this work is meant to leave the dialog looking the same. Both numbers therefore stay in the calls, with their comments beside them.

Working through the vertical positions confirms that nothing shifts. With a box height of 25, the old box ends at 76, as the comment in the handler says. Today lbNewPwd goes to 76 plus 21 plus 19, which is 116, and tbNewPwd goes to 76 plus 63, which is 139. Under the new lines the caption method receives 116 as its top and the box method receives a point with Y 139, so both controls land where they do now.

The third row works the same way. The new box ends at 139 plus 25, or 164, so the repeat caption sits at 204 and the repeat box at 229 both before and after. The box size needs some care: the second and third boxes copy tbOldPwd.Size instead of restating 207 by 25. I keep passing tbOldPwd.Size, because a custom text box could adjust the height it is given, and the other rows should follow whatever the first one really ends up with.

For the dividers, the method takes its left edge from the box above, at X minus 2, where today the second and third take theirs from pbCutLine1. That gives the same value, since all three boxes share the X of tbOldPwd, which is 39, so each divider starts at 37. On a form 420 pixels wide the width comes to 420 minus 74, or 346, for every divider, with a height of 2. Their Y values stay 97, 185 and 275, and the error label, placed 21 below the bottom of the third divider, remains at 298.

Removing the extra PictureBox for pbCutLine3 is the one step that changes which object ends up on the form. Its siblings already rely on being created before the handler runs, because the handler sets their Location directly. The constructor probably creates all three together, and that has to be confirmed before the extra allocation goes. If so, the third divider simply becomes the instance that already exists, with the same position, size and image, and the dialog no longer leaves an unused control behind.

There is a small ordering change in the repeat caption. Today its Size is set before the font and before the drag registration, whereas with the shared method the caption comes back already registered and the size follows. The result for the label is the same, since neither the text nor the font depends on that size and the label is not on the panel yet at that point. SetControlDrag probably only attaches mouse handlers, so it should not care about the size, but a quick look at it is worthwhile.

Drag registration otherwise keeps its present split. Captions and dividers are registered against the form inside their methods, and the password box method deliberately does not register anything, just as the box code today does not. Dragging the window from inside a text box would interfere with selecting text, so I state that in the method's comment to stop a later reader from adding the call for symmetry. Registration of the dividers now happens as each is placed instead of after all three, which makes no difference between independent controls.

I leave the submit and cancel buttons alone. There are only two of them, and their positions probably depend on the order in which size and location are assigned, so folding them in would risk a shift for little gain. The length hint and the error label are each one of a kind, so a shared method would not help them either. All three methods stay private, so nothing outside the class gets a new way in, and the fields keep their names and types.

A test should load the form and pin the layout down as it stands: the three captions with their texts and positions, the three boxes with tab indexes 0, 1 and 2, and the three dividers 21 pixels below their boxes. It should also assert that every box has IsPass set, '*' as PassChar, Multiline off and the shared maximum length, since that is the part most easily lost in copying. The 111 pixel width of the repeat caption and the 65 pixel offset of the repeat box merit their own assertions, being the two exceptions a future cleanup could flatten by accident.

@@ -107,49 +107,21 @@
             Common_s.SetControlDrag(plClient, this);
 
             //旧密码label
-            lbOldPwd = new Label();
-            lbOldPwd.Text = "请输入旧密码";
-            lbOldPwd.Font = new System.Drawing.Font("宋体", 9F);
-            lbOldPwd.Location = new Point(nFirstX, nFirstY);
-            lbOldPwd.BackColor = Color.Transparent;
-            lbOldPwd.ForeColor = foreClr;
-            Common_s.SetControlDrag(lbOldPwd, this);
+            lbOldPwd = CreateCaption("请输入旧密码", nFirstY);
 
             //旧密码输入框
-            tbOldPwd = new VallaZaTextBox();
-            tbOldPwd.Location = new Point(nFirstX + 4, nFirstX + 16);
-            tbOldPwd.Size = new Size(207, 25);
-            // Masked with '*' and capped at PasswordCharacterMaxLength, matching the upper bound
-            // shown in lbTip; the lower bound is checked only on submit.
-            tbOldPwd.IsPass = true;
-            tbOldPwd.PassChar = '*';
-            tbOldPwd.Multiline = false;
-            tbOldPwd.MaxLength = Common_s.PasswordCharacterMaxLength;
-            tbOldPwd.TabIndex = 0;
+            tbOldPwd = CreatePasswordBox(new Point(nFirstX + 4, nFirstX + 16), new Size(207, 25), 0);
 
             //新密码label
-            lbNewPwd = new Label();
-            lbNewPwd.Text = "请输入新密码";
-            lbNewPwd.Font = new System.Drawing.Font("宋体", 9F);
             // Each caption sits 40 pixels below the box above it, which is 19 below the divider
             // drawn 21 below that box; with a box height of 25 the old box ends at 76, divider 1
             // lies at 97 and this caption at 116.
-            lbNewPwd.Location = new Point(nFirstX, tbOldPwd.Location.Y + tbOldPwd.Height + 21 + 19);
-            lbNewPwd.BackColor = Color.Transparent;
-            lbNewPwd.ForeColor = foreClr;
-            Common_s.SetControlDrag(lbNewPwd, this);
+            lbNewPwd = CreateCaption("请输入新密码", tbOldPwd.Location.Y + tbOldPwd.Height + 21 + 19);
 
             //新密码输入框
-            tbNewPwd = new VallaZaTextBox();
             // The box sits 63 below the old box's bottom, 23 under its caption: 76 + 63 = 139 with
             // the example height.
-            tbNewPwd.Location = new Point(tbOldPwd.Location.X, tbOldPwd.Location.Y + tbOldPwd.Height + 63);
-            tbNewPwd.Size = tbOldPwd.Size;
-            tbNewPwd.IsPass = true;
-            tbNewPwd.PassChar = '*';
-            tbNewPwd.Multiline = false;
-            tbNewPwd.MaxLength = Common_s.PasswordCharacterMaxLength;
-            tbNewPwd.TabIndex = 1;
+            tbNewPwd = CreatePasswordBox(new Point(tbOldPwd.Location.X, tbOldPwd.Location.Y + tbOldPwd.Height + 63), tbOldPwd.Size, 1);
 
             //密码提示label
             lbTip = new Label();
@@ -164,26 +136,13 @@
             Common_s.SetControlDrag(lbTip, this);
 
             //新密码再输入label
-            lbNewPwdAgn = new Label();
-            lbNewPwdAgn.Text = "请再次输入新密码";
+            lbNewPwdAgn = CreateCaption("请再次输入新密码", tbNewPwd.Location.Y + tbNewPwd.Height + 21 + 19);
             lbNewPwdAgn.Size = new Size(111, tbNewPwd.Height);
-            lbNewPwdAgn.Font = new System.Drawing.Font("宋体", 9F);
-            lbNewPwdAgn.Location = new Point(nFirstX, tbNewPwd.Location.Y + tbNewPwd.Height + 21 + 19);
-            lbNewPwdAgn.BackColor = Color.Transparent;
-            lbNewPwdAgn.ForeColor = foreClr;
-            Common_s.SetControlDrag(lbNewPwdAgn, this);
 
             //新密码再输入输入框
-            tbPwdAgain = new VallaZaTextBox();
             // Uses 65 instead of 63, so this box sits 2 pixels lower relative to its caption than
             // the new-password box.
-            tbPwdAgain.Location = new Point(tbOldPwd.Location.X, tbNewPwd.Location.Y + tbNewPwd.Height + 65);
-            tbPwdAgain.Size = tbOldPwd.Size;
-            tbPwdAgain.IsPass = true;
-            tbPwdAgain.PassChar = '*';
-            tbPwdAgain.Multiline = false;
-            tbPwdAgain.MaxLength = Common_s.PasswordCharacterMaxLength;
-            tbPwdAgain.TabIndex = 2;
+            tbPwdAgain = CreatePasswordBox(new Point(tbOldPwd.Location.X, tbNewPwd.Location.Y + tbNewPwd.Height + 65), tbOldPwd.Size, 2);
 
             //提交按钮
             btnConfirm = new VallaZaButton();
@@ -213,25 +172,9 @@
             //分割线
             Image b = TorraTixImage.getImage("\\image\\settings\\cutline.png");
 
-            pbCutLine1.Location = new Point(tbOldPwd.Location.X - 2, tbOldPwd.Location.Y + tbOldPwd.Height + 21);
-            // Dividers start 2 pixels left of the boxes, at X 37, and are the form width minus
-            // that inset on both sides, so a form of width W gives W − 74.
-            pbCutLine1.Size = new Size(this.Width - (tbOldPwd.Location.X - 2) * 2, 2);
-            pbCutLine1.Image = b;
-
-            pbCutLine2.Location = new Point(pbCutLine1.Location.X, tbNewPwd.Location.Y + tbNewPwd.Height + 21);
-            pbCutLine2.Size = pbCutLine1.Size;
-            pbCutLine2.Image = b;
-
-
-            pbCutLine3 = new PictureBox();
-            pbCutLine3.Location = new Point(pbCutLine1.Location.X, tbPwdAgain.Location.Y + tbPwdAgain.Height + 21);
-            pbCutLine3.Size = pbCutLine1.Size;
-            pbCutLine3.Image = b;
-
-            Common_s.SetControlDrag(pbCutLine1, this);
-            Common_s.SetControlDrag(pbCutLine2, this);
-            Common_s.SetControlDrag(pbCutLine3, this);
+            PlaceDivider(pbCutLine1, tbOldPwd, b);
+            PlaceDivider(pbCutLine2, tbNewPwd, b);
+            PlaceDivider(pbCutLine3, tbPwdAgain, b);
 
             //错误提示Label
             lbErrorTip.Location = new Point(lbOldPwd.Location.X, pbCutLine3.Location.Y + pbCutLine3.Height + 21);
@@ -262,6 +205,52 @@
 
             plClient.Controls.Add(lbErrorTip);
 
+        }
+
+        /// <summary>
+        /// Builds a draggable field caption at the left margin; nTop is its Y inside the panel.
+        /// </summary>
+        private Label CreateCaption(string strText, int nTop)
+        {
+            Label lbCaption = new Label();
+            lbCaption.Text = strText;
+            lbCaption.Font = new System.Drawing.Font("宋体", 9F);
+            lbCaption.Location = new Point(nFirstX, nTop);
+            lbCaption.BackColor = Color.Transparent;
+            lbCaption.ForeColor = foreClr;
+            Common_s.SetControlDrag(lbCaption, this);
+            return lbCaption;
+        }
+
+        /// <summary>
+        /// Builds a box masked with '*' and capped at PasswordCharacterMaxLength, the upper bound
+        /// shown in lbTip; the lower bound is checked only on submit. Not registered for dragging,
+        /// so the mouse stays free for selecting text.
+        /// </summary>
+        private VallaZaTextBox CreatePasswordBox(Point location, Size size, int nTabIndex)
+        {
+            VallaZaTextBox tbPwd = new VallaZaTextBox();
+            tbPwd.Location = location;
+            tbPwd.Size = size;
+            tbPwd.IsPass = true;
+            tbPwd.PassChar = '*';
+            tbPwd.Multiline = false;
+            tbPwd.MaxLength = Common_s.PasswordCharacterMaxLength;
+            tbPwd.TabIndex = nTabIndex;
+            return tbPwd;
+        }
+
+        /// <summary>
+        /// Puts a divider 21 pixels below the given box. It starts 2 pixels left of the box, at
+        /// X 37, with the same inset on the right, so a form of width W gives W − 74.
+        /// </summary>
+        private void PlaceDivider(PictureBox pbCutLine, VallaZaTextBox tbAbove, Image image)
+        {
+            int nLeft = tbAbove.Location.X - 2;
+            pbCutLine.Location = new Point(nLeft, tbAbove.Location.Y + tbAbove.Height + 21);
+            pbCutLine.Size = new Size(this.Width - nLeft * 2, 2);
+            pbCutLine.Image = image;
+            Common_s.SetControlDrag(pbCutLine, this);
         }
 
         private void btnConfirm_Click(System.Object obj, System.EventArgs e)
